When the scrap list cannot be fetched, the page just closes the wait form and the user has no sign that anything went wrong. If the wait form itself fails to open, the page stays busy and ignores later reloads. A failed status lookup on first appearance is never retried. Failures should be shown to the user, and the page should stay usable afterwards.

In loadData the fetch is followed by ContinueWith, whose async lambda closes the wait form and clears IsBusy whatever the outcome. The lambda receives the finished task as t but never looks at it, so a faulted fetch goes unobserved. What loadData awaits is the continuation, not the fetch, so no exception reaches the caller either. Because the lambda is async, that await also ends once the lambda reaches its first real suspension, so loadData can return before the wait form has closed. ShowWaitForm sits outside this arrangement: if it throws, IsBusy has already been set to true and nothing sets it back.

Suppose the fetch fails with the message "timeout". Today the wait form closes, IsBusy becomes false and nothing tells the user that the reload failed. With the new lines the wait form closes, IsBusy becomes false and an alert reads "加载列表失败：timeout". Suppose instead that ShowWaitForm throws. Today the exception leaves loadData with IsBusy still true, and every later call returns at the guard. With the new lines the failure is reported in the same alert and the next call gets past the guard.

I could keep ContinueWith and inspect t.IsFaulted, but that leaves ShowWaitForm uncovered, needs the message dug out of an AggregateException, and may touch the UI from another thread. Awaiting the fetch directly inside try blocks gives the real exception and resumes in the page's own context. The inner finally closes the wait form only when it was opened, and the outer catch also covers a failure while closing it. I hold the message in a local so that the alert appears after the wait form is gone and IsBusy is cleared; otherwise the alert could compete with the wait form. One consequence is that loadData now completes only after the wait form has closed and any alert has been dismissed, so a caller that waits for it, such as a pull-to-refresh, probably keeps its spinner until then.

The first appearance has a related gap. isFirstLoad is set to false before GetListBox is awaited, so if that lookup throws, the list load is skipped and the flag stays false. The flag probably gates this block, which would mean that coming back to the page never tries again. I keep setting it early, since that stops a second appearance from starting a parallel load, and restore it only on failure, after the alert is dismissed. The list is still not fetched when the lookup fails, as now. A failed list fetch does not restore the flag, because the lookup has succeeded by then and the user can reload by hand.

Tests should pin down that a failing fetch gives one alert with the exception's message, closes the wait form and leaves IsBusy false; that a failing ShowWaitForm also leaves IsBusy false; and that a failing lookup is attempted again on the next appearance. A successful load should show no alert. The edit page builds this list page from a menu, and that construction is unaffected. Whether GetScatterOrderScrapList already handles some errors internally still has to be checked, since those would not reach this alert.

@@ -54,7 +54,17 @@
                     isFirstLoad = false;
                     // Awaited before the first load, so this call finishes before the list is
                     // fetched.
-                    await AppData.session.GetListBox("MES_ScatterOrderStatus");
+                    try
+                    {
+                        await AppData.session.GetListBox("MES_ScatterOrderStatus");
+                    }
+                    catch (Exception ex)
+                    {
+                        await DisplayAlert("提示", "加载状态列表失败：" + ex.Message, "确定");
+                        // The next appearance tries the first load again.
+                        isFirstLoad = true;
+                        return;
+                    }
                     await loadData();
                 }
             }
@@ -81,14 +91,30 @@
             if (IsBusy) return;
             IsBusy = true;
 
-            await AppData.ShowWaitForm(null);
-            // ContinueWith runs for any outcome of the fetch, so the wait form is closed and
-            // IsBusy is cleared even if the fetch fails.
-            await _viewModel.GetScatterOrderScrapList().ContinueWith(async t =>
+            string error = null;
+            try
             {
-                await AppData.CloseWaitForm();
-                IsBusy = false;
-            });
+                await AppData.ShowWaitForm(null);
+                try
+                {
+                    await _viewModel.GetScatterOrderScrapList();
+                }
+                finally
+                {
+                    await AppData.CloseWaitForm();
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            // Reached for any outcome above, so a failed load never blocks the next one.
+            IsBusy = false;
+
+            if (error != null)
+            {
+                await DisplayAlert("提示", "加载列表失败：" + error, "确定");
+            }
         }
 
         private async void BtnMore(object sender, EventArgs e)
